Taking stock out of a warehouse through the Android havaleh path never checks that the stock is there. Exist can drop below zero, and a missing Product_Anbar row still commits the item while moving no stock. Callers need a way to ask for a strict transfer-out. It should fail and leave nothing behind when the warehouse lacks the amount. Existing callers must keep today's behaviour.

InsertSourceHavalehItemFromAndroid inserts the InvoiceItem row. It then runs "set Exist=Exist-@Exist" on Product_Anbar for the item's AnbarId and ProductId, with Few times FewInUOM as the amount. It ignores the value ExecuteNonQuery returns, and the comment beside that call says so. This leaves two gaps. An existing row is decremented however small its Exist is, so stock can go negative. If no row matches, zero rows change and the transaction still commits with only the item inserted. The method already commits or rolls back both statements together, so it is the right place to refuse a transfer-out the warehouse cannot cover.

I want the check to be opt-in. The web service calls this method with a single argument. Rejecting the call outright would change what those requests get today, so I add an optional preventNegativeStock parameter that defaults to false. The existing call compiles unchanged and behaves exactly as before. When the flag is set, I append "AND Exist>=@Exist" to the update's WHERE clause and compare the affected row count with zero.

I considered reading Exist with a separate SELECT before the update, but another request could change the value between the read and the write. Putting the condition in the update keeps the test and the decrement in one statement inside the same transaction. A CHECK constraint on the table would force the rule on every writer, including the destination path and probably other screens, and that is a schema decision rather than an option.

On a zero count I throw System.InvalidOperationException from inside the inner try. The existing catch then rolls back, which also removes the InvoiceItem row, and rethrows, so callers see the same rollback-then-rethrow pattern as any other failure. Zero rows covers several cases together: the row is missing, its Exist is smaller than the amount, or Exist is NULL, because a comparison with NULL is not true. All of them should be refused, so one message naming the AnbarId and ProductId is enough. An amount exactly equal to Exist passes, because the comparison is >=, and leaves zero. The destination method only adds stock, so it needs no flag. I reword the row-count comment so it says the count goes unchecked only when the flag is off.

Take Exist = 20 with Few 3 and FewInUOM 12, so the amount is 36. Today, and with the flag off, the item is inserted and Exist becomes -16. With the flag on, the update matches no row, the exception fires, the insert is rolled back and Exist stays 20. With Exist = 40, both paths leave 4 and commit. Tests should check these cases: the default call still goes negative, the flagged call rolls back and leaves no InvoiceItem row, Exist equal to the amount ends at zero, and a missing Product_Anbar row throws only when the flag is on.

@@ -30,8 +30,11 @@
         /// <summary>
         /// Takes stock out of the given AnbarId. For example, Few 3 with FewInUOM 12 inserts the
         /// item and lowers Exist by 36 for that AnbarId and ProductId.
+        /// When preventNegativeStock is true, the whole call is rolled back and an
+        /// InvalidOperationException is thrown unless a Product_Anbar row exists with at least
+        /// that much stock. The default keeps the unchecked behaviour.
         /// </summary>
-        public void InsertSourceHavalehItemFromAndroid(HavalehItemDATA ItemData)
+        public void InsertSourceHavalehItemFromAndroid(HavalehItemDATA ItemData, bool preventNegativeStock = false)
         {
             using (SqlConnection con = new SqlConnection(_ConSTR))
 
@@ -100,16 +103,31 @@
                                     + " set Exist=Exist-@Exist "
                                     + " where AnbarId=@AnbarId AND ProductId=@ProductId ";
 
+                                    // The stock condition lives in the WHERE clause so the check
+                                    // and the decrement happen in one statement under the
+                                    // transaction, with no separate read that could go stale.
+                                    if (preventNegativeStock)
+                                        cmd2.CommandText += " AND Exist>=@Exist ";
+
                                     cmd2.Parameters.Clear();
                                     // The amount is Few multiplied by FewInUOM, not Few alone.
                                     cmd2.Parameters.AddWithValue("@Exist", ItemData.Few * ItemData.FewInUOM);
                                     cmd2.Parameters.AddWithValue("@AnbarId", ItemData.AnbarId);
                                     cmd2.Parameters.AddWithValue("@ProductId", ItemData.ProductId);
 
-                                    // The affected row count is not checked. If no Product_Anbar
-                                    // row matches AnbarId and ProductId, zero rows change and the
-                                    // transaction still commits with only the item inserted.
-                                    cmd2.ExecuteNonQuery();
+                                    // Without preventNegativeStock the affected row count is not
+                                    // checked. If no Product_Anbar row matches AnbarId and
+                                    // ProductId, zero rows change and the transaction still commits
+                                    // with only the item inserted.
+                                    int affected = cmd2.ExecuteNonQuery();
+
+                                    // With the option on, zero rows means the row is missing or
+                                    // holds less than the amount. Throwing here sends control to
+                                    // the catch below, which rolls back the item insert too.
+                                    if (preventNegativeStock && affected == 0)
+                                        throw new System.InvalidOperationException(
+                                            "Not enough stock in AnbarId " + ItemData.AnbarId +
+                                            " for ProductId " + ItemData.ProductId + ".");
 
                                     // Commit is reached only after both statements succeed.
                                     // Leaving the using block without it rolls the transaction
